The Normal, Warning and Error colour schemes take their border colour from the shared text box style once, when a manager is constructed. If the application changes that shared colour while it runs, controls that already exist keep the old border and new ones get the new border, so one window can show both. After changing the shared style, an application should be able to bring every manager still in use up to date with a single call. Readonly stays gray and text colours stay as they are. A border colour set by hand on those three schemes may be overwritten by that call. Managers must not be kept alive for this.

The border colour is read from StyleManager.Style.RalbenexTextBox.FlatBorderColor while the schemes are being built, and it is written into ControlColor and ControlDarkColor of Normal, Warning and Error. Color is a value type, so each scheme ends up with its own copy and no link back to the style. The comment at the top of the class says as much: a later change to the shared style does not reach an existing manager.

That matters because managers are not shared. The text box, masked text box, numeric text box, combo boxes and calendar combo each construct their own. An application that switches its border colour at run time therefore has many separate copies to correct, and the managers sit in fields of the controls, at least some of them private. An instance method alone would leave the application with nothing practical to call it on.

Take a concrete case. The shared colour is Navy when a form opens, so its managers hold Navy in both properties of Normal, Warning and Error. The application then sets the shared colour to Teal and adds another text box. With the present lines the new manager gets Teal and all the older ones stay Navy until they are constructed again. With the new lines, a call to RefreshSharedColors after the change writes Teal into both properties of those three schemes in every live manager, the older ones included.

The same call leaves the rest alone. Warning text is still Orange and Error text still Red, because only the two border properties are written. Readonly is not in the set of schemes to refresh, since its gray never came from the shared style and should not begin to follow it now.

I make the entry point static and let the class track its own instances. The obvious alternative is an event on the shared style that each manager subscribes to. That would need a change to the style class, and a long-lived event source would hold every subscriber that fails to unsubscribe. Another route is a refresh method forwarded by each control, which spreads one concern over many classes and still leaves the application to walk its control tree.

Tracking has a cost of its own: a static list of strong references would keep managers alive for the life of the process. I can't assume every owner disposes its manager, so the list holds WeakReference objects. Dispose takes the manager out straight away when disposing is true, and each new manager sweeps out entries whose target has been collected. Without that sweep, undisposed managers would leave small dead entries piling up. The sweep is linear in the number of live managers, which is acceptable for the number of controls a desktop application holds.

The list is guarded by a lock, because managers might be constructed on more than one UI thread. During a refresh I only collect the live targets under the lock and write the colours after leaving it. Setting a colour on a scheme probably makes the library notify the owning control, and running that kind of code while holding a static lock invites trouble. The lock doesn't make the schemes themselves safe to touch from any thread, so the summary asks for the call to be made on the UI thread.

Inside InitializeStyles I keep the local schemes and the order in which their properties are set. The two border assignments still come first for each scheme, ahead of HighlightTextColor and VisualStyle. I don't know whether the library's VisualStyle setter affects colours, so I would rather not move them behind it. What changes is that the pair of assignments goes into SetBorderColor, which both construction and refresh use. That way the rule that the two properties carry the same colour lives in one place, and the comment about it moves there too.

The shared colour is now read once per manager under construction instead of six times, and once per refresh. The value that reaches the schemes is the same. A manager joins the list only at the end of InitializeStyles, after its array of three schemes has been assigned, so a refresh never meets one that is half built. Both constructors register the schemes, as the class comment states, so both kinds of manager are tracked.

One effect deserves to be stated openly. If someone has set a border colour by hand on Normal, Warning or Error, a refresh replaces it with the shared colour. I considered comparing against the last applied colour and skipping schemes that differ, but that makes the result depend on history and is harder to explain. The summary says that such a colour is overwritten, and nothing happens to it unless the application asks for a refresh. Code that never makes the call gets the schemes it gets today.

A test should construct one manager with each constructor, change the shared colour, and first check that both keep the old one. After the refresh it should find the new colour in ControlColor and ControlDarkColor of the three schemes, gray in Readonly, and unchanged text colours. A further case should dispose a manager before the refresh and check that its schemes are not written. Since the list is static, tests should dispose what they create and restore the shared colour, or they will affect each other.

What still has to be checked by eye is repainting. The schemes will hold the new colour, but whether an open control redraws at once depends on how the library reacts to a changed scheme. If it turns out to wait for the next paint, the application can invalidate its forms after the call. I would not build that in here, because the manager has no list of the controls that use it.

@@ -3,17 +3,26 @@
  * and Error, registered by both constructors with Normal as the default. Readonly uses gray
  * borders and gray text. The other three take their border colour from the shared RalbenexTextBox
  * FlatBorderColor and differ only in text colour: black, orange or red. Colour values are copied
- * at construction, so a later change to the shared style does not reach an existing manager.
+ * at construction, so a later change to the shared style reaches existing managers only when
+ * RefreshSharedColors is called.
  */
 namespace Ralbenex.Common.WinUI
 {
     using Janus.Windows.Common;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
     public class RalbenexVisualStyleManager : VisualStyleManager
     {
+        // Weak references, so that a manager whose owner never disposes it can still be collected.
+        private static readonly List<WeakReference> liveManagers = new List<WeakReference>();
+
         private IContainer components;
+
+        // The schemes whose border colour comes from the shared style; Readonly is not one of them.
+        private JanusColorScheme[] sharedBorderSchemes;
 
         public RalbenexVisualStyleManager()
         {
@@ -42,17 +51,53 @@
             set { base.DefaultColorScheme = value; }
         }
 
+        /// <summary>
+        /// Reads the shared FlatBorderColor again and applies it to the Normal, Warning and Error
+        /// schemes of every manager still in use. Call it on the UI thread after changing the
+        /// shared style. A border colour set by hand on one of those schemes is overwritten.
+        /// </summary>
+        public static void RefreshSharedColors()
+        {
+            List<RalbenexVisualStyleManager> managers = new List<RalbenexVisualStyleManager>();
+            lock (liveManagers)
+            {
+                foreach (WeakReference reference in liveManagers)
+                {
+                    RalbenexVisualStyleManager target = reference.Target as RalbenexVisualStyleManager;
+                    if (target != null)
+                    {
+                        managers.Add(target);
+                    }
+                }
+            }
+
+            // Colours are set outside the lock, because the owning controls may react to them.
+            Color borderColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
+            foreach (RalbenexVisualStyleManager manager in managers)
+            {
+                foreach (JanusColorScheme scheme in manager.sharedBorderSchemes)
+                {
+                    SetBorderColor(scheme, borderColor);
+                }
+            }
+        }
+
+        // ControlColor and ControlDarkColor always get the same border colour.
+        private static void SetBorderColor(JanusColorScheme scheme, Color borderColor)
+        {
+            scheme.ControlColor = borderColor;
+            scheme.ControlDarkColor = borderColor;
+        }
+
         private void InitializeStyles()
         {
             JanusColorScheme scheme = new JanusColorScheme("Normal");
             JanusColorScheme item = new JanusColorScheme("Readonly");
             JanusColorScheme scheme3 = new JanusColorScheme("Warning");
             JanusColorScheme scheme4 = new JanusColorScheme("Error");
+            Color borderColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
 
-            // ControlColor and ControlDarkColor both get the same border colour, and this pattern
-            // repeats in the Warning and Error schemes.
-            scheme.ControlColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
-            scheme.ControlDarkColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
+            SetBorderColor(scheme, borderColor);
             scheme.HighlightTextColor = SystemColors.HighlightText;
             scheme.VisualStyle = VisualStyle.Standard;
             scheme.WindowTextColor = Color.Black;
@@ -65,15 +110,13 @@
             item.WindowTextColor = Color.Gray; 
             item.UseThemes = false;
 
-            scheme3.ControlColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
-            scheme3.ControlDarkColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
+            SetBorderColor(scheme3, borderColor);
             scheme3.HighlightTextColor = SystemColors.HighlightText;
             scheme3.VisualStyle = VisualStyle.Standard;
             scheme3.WindowTextColor = Color.Orange;
             scheme3.UseThemes = false;
 
-            scheme4.ControlColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
-            scheme4.ControlDarkColor = StyleManager.Style.RalbenexTextBox.FlatBorderColor;
+            SetBorderColor(scheme4, borderColor);
             scheme4.HighlightTextColor = SystemColors.HighlightText;
             scheme4.VisualStyle = VisualStyle.Standard;
             scheme4.WindowTextColor = Color.Red;
@@ -86,10 +129,25 @@
             // Set after the four schemes are added, so the default names a scheme already present
             // in ColorSchemes.
             base.DefaultColorScheme = "Normal";
+
+            this.sharedBorderSchemes = new JanusColorScheme[] { scheme, scheme3, scheme4 };
+            lock (liveManagers)
+            {
+                // Entries of managers collected without Dispose are swept out here.
+                liveManagers.RemoveAll(reference => !reference.IsAlive);
+                liveManagers.Add(new WeakReference(this));
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (liveManagers)
+                {
+                    liveManagers.RemoveAll(reference => reference.Target == this);
+                }
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
